MovementGizmo spells out the same drag maths several times. The target's camera depth is worked out in two input callbacks, the per-axis filtering is written once for each movement method, the two placement methods repeat the same distance, and the height limit is a nested conditional buried in one very long line. Anyone adjusting how a handle drags has to find and match every copy. Please simplify this so each rule is stated once and the drag code reads easily. Handles must drag, snap and place targets exactly as now, for any height range where MinY is not above MaxY.

The weakness here is repetition rather than a wrong result. The expression that measures how far a point lies along the camera's forward axis is written out in full in the started callback and again in the performed callback, once for targetStartPosition and once for the target's current position. Both must agree, because the offset is taken at one depth and the later pointer positions are turned into world points at the other. If someone adjusts one and forgets the other, the grab point stops sitting under the cursor, and nothing in the code points at the second copy.

The axis flags have the same problem. OneAxisMovement has three conditionals that keep a coordinate when its axis is enabled and otherwise use zero. TwoAxisMovement has three more that keep the coordinate or otherwise use the press-time one. The rule is identical and only the substitute differs. Both methods also start from the same value, the world point under mousePosition plus offset, which one builds in two statements and the other in one.

I want one private method for each of these ideas: GetCameraDepth for the distance, GetDragPoint for the cursor's world point with the grab offset, and ReplaceDisabledAxes for the flags, taking the substitute as a parameter. An alternative is to merge OneAxisMovement and TwoAxisMovement, but they really do different things: one projects onto an axis and translates by a normalized step, the other assigns a position outright. They are also public, so other code may call them. Sharing their inputs and leaving their outcomes apart is the safer cut.

A concrete case for the flags: an X-only handle, a dragged point of (4, 2, 7) and a press-time position of (1, 0.3, 5). Today TwoAxisMovement writes (4, 0.3, 5), and OneAxisMovement reduces the same point to (4, 0, 0) before projecting. With the shared method, passing targetStartPosition gives (4, 0.3, 5) and passing Vector3.zero gives (4, 0, 0). The projection and the choice of axis above it stay as they are, and so does the normalized Translate that follows.

For the depth, take a camera at (0, 5, -12) looking along (0, 0, 1) and a target at (3, 1, 0). The difference is (3, -4, 12) and the dot product is 12. Both present copies give 12 and the single method gives 12, since it performs the same subtraction and the same dot product. It only reads the camera's transform into a local first.

The started and performed callbacks are the two that carry this camera work, and each has its own check for a missing target. I move their bodies into BeginDrag and TrackPointer, so Start says what happens on each event and the maths sits beside the helpers it uses. I leave the canceled callback as a lambda, because it only resets fields and gains nothing from a name of its own.

There is one small ordering point in that move. TrackPointer receives the screen position as a Vector2, so the value is read from the context before the target check rather than after it. Reading an action's value has no side effect, and when there is no target the method returns without touching mousePosition, just as the callback does today. In exchange the method deals in a plain position and does not need the input system's context type.

BeginDrag keeps the order of its assignments. It stores the target position, then the raw mouse position, then the offset, and only then sets started. The assignment from the mouse's Vector2 leaves z at zero, as now, and the offset does not depend on that z because the depth is passed separately. TrackPointer then fills in z with the current depth, which is what GetDragPoint relies on when it hands mousePosition straight to ScreenToWorldPoint.

The branch in FixedUpdate that picks the movement method has two arms with the same body. The first accepts X alone and the second accepts Z alone. Together they mean that Y is off and exactly one of X and Z is on, which is YAxis == false && XAxis != ZAxis. I checked the awkward combinations: with every flag off, X equals Z, so the code falls to TwoAxisMovement as it does now; with X and Z both on, the same; with Y on in any mix, the first half fails and it is again TwoAxisMovement. The builder code sets up a height handle with XAxis false and YAxis true, so that handle keeps its present path. The comment above the branch is still accurate.

The height limit is the hardest line to read: a nested conditional inside a constructor inside two calls, with the target's position fetched again for every component. Taking the position once and using Mathf.Clamp says the same thing plainly. With the default limits, a drag to y = 25 gives 20 and a drag to y = 0.1 gives 0.3, before FixPosition and RoundVector3, in the old form and in the new one. Those two calls keep their order, and the bounds check after them still falls back to lastPosition.

Clamp is not identical for a reversed range, and I would rather say so than let it pass. With MinY at 5 and MaxY at 3, a height of 4 gives 3 today because the upper limit is tested first, whereas Mathf.Clamp tests the lower one first and gives 5. Heights outside that band come out the same either way. A lower limit above the upper one has no sensible meaning for a handle, so I accept the difference in return for the standard call. It is also why the promise of unchanged behaviour is tied to a range in the right order.

ChangePositionToCursor and ChangePositionToViewport both use the literal 10 as their distance from the camera, and both overwrite the height of the resulting point. I name the distance once as PlacementDepth and let WithHeight replace y, which also serves the clamped position in FixedUpdate. The difference their summaries describe must survive: the cursor version uses MinY and records the point in targetStartPosition, while the viewport version uses 0 and records nothing. The manager calls ChangePositionToCursor with a target, and neither public signature changes.

I do not fold those two methods into one with a mode flag. They begin from different camera conversions, screen space against viewport space, and they finish with different state, so a merged method would mostly be branches. Sharing the distance and the height step removes what is truly common and leaves each summary correct. The new methods are all private and the constant is private too, so no new setting appears on the component.

A test should pin the rules that are easiest to bend while tidying. All eight flag combinations should select the same movement method as today, with only X alone and Z alone taking the single-axis route. TwoAxisMovement should do nothing before a press and should keep disabled coordinates at their press-time values afterwards. Heights below, inside and above the limits should be checked along with the limits themselves, and both placement methods should be checked for their final height and for whether they alter the stored start position. A press followed by a pointer event at the same screen point should leave the dragged point on the target, which ties the two uses of the depth together.

@@ -42,6 +42,8 @@
         private Vector3 targetStartPosition = Vector3.zero;
         private Vector3 offset = Vector3.zero;
         private bool started;
+        // Distance from the camera at which the ChangePositionTo methods place a target.
+        private const float PlacementDepth = 10f;
 
         private void OnEnable()
         {
@@ -66,32 +68,8 @@
 
         private void Start()
         {
-            // On press, this stores the target position and the world offset between the target
-            // and the cursor. The offset is taken at the target's depth along the camera's forward
-            // axis; for example, a target 12 units ahead gives z = 12. This keeps the grab point
-            // under the cursor while dragging.
-            gameInputs.Builder.ClickPosition.started += context =>
-            {
-                if (Target == null)
-                {
-                    return;
-                }
-                targetStartPosition = Target.transform.position;
-                mousePosition = Mouse.current.position.ReadValue();
-                offset = targetStartPosition - gizmoManager.BuilderCamera.ScreenToWorldPoint(new Vector3(mousePosition.x, mousePosition.y, Vector3.Dot(targetStartPosition - gizmoManager.BuilderCamera.transform.position, gizmoManager.BuilderCamera.transform.forward)));
-                started = true;
-            };
-            gameInputs.Builder.ClickPosition.performed += context =>
-            {
-                if (Target == null)
-                {
-                    return;
-                }
-                // Keeps the screen x and y and sets z to the target's current camera depth, so
-                // ScreenToWorldPoint in the movement methods lands at the target's distance.
-                mousePosition = context.ReadValue<Vector2>();
-                mousePosition.z = Vector3.Dot(Target.transform.position - gizmoManager.BuilderCamera.transform.position, gizmoManager.BuilderCamera.transform.forward);
-            };
+            gameInputs.Builder.ClickPosition.started += context => BeginDrag();
+            gameInputs.Builder.ClickPosition.performed += context => TrackPointer(context.ReadValue<Vector2>());
             // Releasing clears the drag state, so TwoAxisMovement does nothing until the next
             // press.
             gameInputs.Builder.ClickPosition.canceled += context =>
@@ -115,11 +93,7 @@
             }
             // Only the X-only and Z-only handles use OneAxisMovement. Every other flag
             // combination, including Y-only, goes through TwoAxisMovement.
-            if (XAxis == true && YAxis == false && ZAxis == false)
-            {
-                OneAxisMovement();
-            }
-            else if (XAxis == false && YAxis == false && ZAxis == true)
+            if (YAxis == false && XAxis != ZAxis)
             {
                 OneAxisMovement();
             }
@@ -134,7 +108,9 @@
             TwoAxisMovement();
             // Y is clamped to [MinY, MaxY] before FixPosition and rounding. With the defaults, a
             // drag to y = 25 ends at 20 and a drag to y = 0.1 ends at 0.3.
-            Target.transform.position = gizmoPlacement.RoundVector3(gizmoPlacement.FixPosition(new Vector3(Target.transform.position.x, Target.transform.position.y > MaxY ? MaxY : Target.transform.position.y < MinY ? MinY : Target.transform.position.y, Target.transform.position.z)));
+            Vector3 movedPosition = Target.transform.position;
+            movedPosition = WithHeight(movedPosition, Mathf.Clamp(movedPosition.y, MinY, MaxY));
+            Target.transform.position = gizmoPlacement.RoundVector3(gizmoPlacement.FixPosition(movedPosition));
             if (gizmoPlacement.IsTargetInBounds() == false)
             {
                 Target.transform.position = lastPosition;
@@ -152,12 +128,8 @@
             // Y is chosen only when X is false. With the default flags the axis is the target's
             // local right.
             Vector3 axis = XAxis == true ? Target.transform.right : YAxis == true ? Target.transform.up : Target.transform.forward;
-            Vector3 mouseWorldPos = gizmoManager.BuilderCamera.ScreenToWorldPoint(mousePosition);
-            mouseWorldPos += offset;
             // World components for disabled axes are zeroed before projecting onto the axis.
-            mouseWorldPos.x = XAxis == true ? mouseWorldPos.x : 0;
-            mouseWorldPos.y = YAxis == true ? mouseWorldPos.y : 0;
-            mouseWorldPos.z = ZAxis == true ? mouseWorldPos.z : 0;
+            Vector3 mouseWorldPos = ReplaceDisabledAxes(GetDragPoint(), Vector3.zero);
             mouseWorldPos = Vector3.Project(mouseWorldPos, axis);
             // Translate defaults to local space. The normalized vector moves the target one unit
             // per FixedUpdate whatever the cursor distance, and a zero projection moves nothing.
@@ -171,13 +143,9 @@
             {
                 return;
             }
-            Vector3 newPoint = gizmoManager.BuilderCamera.ScreenToWorldPoint(mousePosition) + offset;
             // Disabled axes keep the press-time coordinate; for example, a handle with Y disabled
             // keeps the starting height.
-            newPoint.x = XAxis == true ? newPoint.x : targetStartPosition.x;
-            newPoint.y = YAxis == true ? newPoint.y : targetStartPosition.y;
-            newPoint.z = ZAxis == true ? newPoint.z : targetStartPosition.z;
-            Target.transform.position = newPoint;
+            Target.transform.position = ReplaceDisabledAxes(GetDragPoint(), targetStartPosition);
         }
         /// <summary>
         /// Places a target under the cursor at a camera depth of 10 units, with its height forced
@@ -186,8 +154,7 @@
         public void ChangePositionToCursor(GameObject target)
         {
             Vector2 mousePos = Mouse.current.position.ReadValue();
-            Vector3 mouseWorldPos = gizmoManager.BuilderCamera.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, 10));
-            mouseWorldPos.y = MinY;
+            Vector3 mouseWorldPos = WithHeight(ScreenToWorldAtDepth(mousePos, PlacementDepth), MinY);
             target.transform.position = mouseWorldPos;
             targetStartPosition = mouseWorldPos;
         }
@@ -198,9 +165,59 @@
         /// </summary>
         public void ChangePositionToViewport(GameObject target)
         {
-            Vector3 middlePos = gizmoManager.BuilderCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 10));
-            middlePos.y = 0;
-            target.transform.position = middlePos;
+            Vector3 middlePos = gizmoManager.BuilderCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, PlacementDepth));
+            target.transform.position = WithHeight(middlePos, 0);
+        }
+
+        private void BeginDrag()
+        {
+            if (Target == null)
+            {
+                return;
+            }
+            // The offset between the target and the cursor is taken at the target's camera depth,
+            // which keeps the grab point under the cursor while dragging.
+            targetStartPosition = Target.transform.position;
+            mousePosition = Mouse.current.position.ReadValue();
+            offset = targetStartPosition - ScreenToWorldAtDepth(mousePosition, GetCameraDepth(targetStartPosition));
+            started = true;
+        }
+        private void TrackPointer(Vector2 screenPosition)
+        {
+            if (Target == null)
+            {
+                return;
+            }
+            // Keeps the screen x and y and sets z to the target's current camera depth, so
+            // GetDragPoint lands at the target's distance.
+            mousePosition = new Vector3(screenPosition.x, screenPosition.y, GetCameraDepth(Target.transform.position));
+        }
+        // Distance along the camera's forward axis; for example, a point 12 units ahead gives 12.
+        private float GetCameraDepth(Vector3 worldPosition)
+        {
+            Transform cameraTransform = gizmoManager.BuilderCamera.transform;
+            return Vector3.Dot(worldPosition - cameraTransform.position, cameraTransform.forward);
+        }
+        private Vector3 ScreenToWorldAtDepth(Vector2 screenPosition, float depth)
+        {
+            return gizmoManager.BuilderCamera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, depth));
+        }
+        // World point the cursor drags the target to, before any axis is restricted.
+        private Vector3 GetDragPoint()
+        {
+            return gizmoManager.BuilderCamera.ScreenToWorldPoint(mousePosition) + offset;
+        }
+        // Keeps the coordinates of enabled axes and takes the others from the replacement.
+        private Vector3 ReplaceDisabledAxes(Vector3 point, Vector3 replacement)
+        {
+            return new Vector3(
+                XAxis == true ? point.x : replacement.x,
+                YAxis == true ? point.y : replacement.y,
+                ZAxis == true ? point.z : replacement.z);
+        }
+        private static Vector3 WithHeight(Vector3 point, float height)
+        {
+            return new Vector3(point.x, height, point.z);
         }
     }
 }
